The general paths and file locations sync settings can only be switched one flag at a time. Turning reports paths and related files paths on or off together sends two change notifications, and listeners react to the first while the selection is still half applied. Callers should be able to set both choices in one step and have listeners told once, with the final selection already in place, and not at all if nothing differs. They should also be able to ask whether both paths are selected. Setting a single flag must keep working exactly as it does today.

Each of the two flags has its own setter, and each setter follows the same pattern: compare the stored field with the incoming value, store it if it differs, then call RaiseValueChangedEvent. For one flag that is right. The trouble starts when a caller wants to move both, because the only route is two assignments, and each assignment that changes something announces itself separately.

The first of those announcements goes out too early. Suppose both flags are false and a caller wants both true. Today ReportsPath = true stores the first flag and raises Changed while _relatedFilesPath is still false, then RelatedFilesPath = true raises Changed again. A listener runs twice, and on the first run it reads a pair the caller never asked for.

Swapping the selection shows it more sharply. Start with reports true and related files false, and aim for the reverse. Assigning ReportsPath = false first leaves both fields false when Changed fires, so Synchronize, which is the or of the two, answers false. Yet it is true before the swap and true after it. SyncConfiguration subscribes to this event and also combines Synchronize into a wider condition, so a brief false here is probably not harmless to everything downstream. Assigning in the other order avoids that particular dip, but callers should not have to know such a trick.

I want one method, SelectPaths, that takes both values, returns at once if neither differs, and otherwise stores both before raising Changed a single time. In the first example the listener then runs once and reads true and true. In the swap it runs once and reads false and true, with Synchronize true. Calling it again with the same pair raises nothing, which matches how the individual setters treat an unchanged value.

The other route would be a begin and end pair that holds notifications back until the caller is finished. That needs a counter, a pending marker and a rule for a caller who forgets to end, which is a lot of state for two booleans. A settable property covering both flags is also tempting, but these settings are probably saved with the configuration, and a new writable property could find its way into the stored data. A method plus a read-only property avoids that risk. The read-only one, SynchronizeAll, is the and of the two fields and sits naturally beside Synchronize; it lets a select-all control show its state without repeating the rule.

I also route the two setters through SelectPaths, each passing its own new value and the other flag's current field. The result for a single assignment is the same: with both false, RelatedFilesPath = true calls SelectPaths(false, true), finds one difference, stores it and raises Changed once; assigning true again finds none and stays silent. The editor that assigns RelatedFilesPath from its check box therefore gets what it gets now. The benefit is that the rule for when to notify lives in one place and cannot drift between three.

Storing both fields before the event matters in two further cases. A handler that throws leaves the full new selection in place rather than half of it. A handler that assigns a flag itself starts from the final pair, and its own assignment raises Changed again only if it really alters something. The event still carries empty arguments, so handlers keep the signature they have. The comment inside RaiseValueChangedEvent speaks of a flag value changing, which no longer fits when two flags move under one notification, so its wording has to follow.

Tests should count notifications for the four kinds of call: both flags differ, only the first differs, only the second differs, and neither does, expecting one, one, one and zero. A handler that records both flags should see only the final pair, with the swap included because it is the case where Synchronize dips today. SynchronizeAll should be true only for the pair true and true, and each single setter should still notify once on a change and never on a repeat.

@@ -30,11 +30,7 @@
             }
             set
             {
-                if (_reportsPath != value)
-                {
-                    _reportsPath = value;
-                    RaiseValueChangedEvent();
-                }
+                SelectPaths(value, _relatedFilesPath);
             }
         }
 
@@ -50,11 +46,7 @@
             }
             set
             {
-                if (_relatedFilesPath != value)
-                {
-                    _relatedFilesPath = value;
-                    RaiseValueChangedEvent();
-                }
+                SelectPaths(_reportsPath, value);
             }
         }
 
@@ -72,10 +64,41 @@
         }
 
         //*******************************************************************
+        /// <summary>
+        /// Sets both path options in one step. Changed is raised once if at least
+        /// one option gets a new value, and not at all if both stay the same.
+        /// </summary>
+        /// <param name="reportsPath">True to synchronize the reports paths.</param>
+        /// <param name="relatedFilesPath">True to synchronize the related files paths.</param>
+        public void SelectPaths(bool reportsPath, bool relatedFilesPath)
+        {
+            if (_reportsPath == reportsPath && _relatedFilesPath == relatedFilesPath)
+                return;
+
+            // Store both values first, so that handlers never see a half applied selection.
+            _reportsPath = reportsPath;
+            _relatedFilesPath = relatedFilesPath;
+            RaiseValueChangedEvent();
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// Returns true if both the reports paths and the related files paths are selected.
+        /// </summary>
+        public bool SynchronizeAll
+        {
+            get
+            {
+                return _reportsPath && _relatedFilesPath;
+            }
+        }
+
+        //*******************************************************************
 
         private void RaiseValueChangedEvent()
         {
-            // Raises Changed with empty event arguments whenever a flag value changes.
+            // Raises Changed with empty event arguments, once for each change of the
+            // selection, even when both flags change together.
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
